The content types page shows one kind of structured content at a time, news for type 0 and banners for type 1, chosen only by the number in the address. Nothing in the page header leads from one kind to the other, so an editor who works on both has to leave the page content or alter the address by hand. Offer both kinds as links in the card header, titled with the texts the breadcrumb already uses, and mark the one being viewed. Titles, breadcrumbs and behaviour for other type numbers should stay as they are.

The page is driven by one number, TypeId. The two branches in OnParametersSetAsync know exactly two values: 0 gets a breadcrumb titled from Breadcrumb_News, and 1 gets one titled from Breadcrumb_Baners. So the page already knows which kinds exist, what they are called and what their addresses are. It just never offers that knowledge as navigation. The card header closes right after a paragraph carrying the d-none class, and the only address the breadcrumb offers is that of the type already open.

At /CMS/Types/0 the breadcrumb today holds a single entry with the news text and the address /CMS/Types/0, and the header has no way to reach /CMS/Types/1. What I want for the same address is the same breadcrumb plus two links in the header: the news one pointing to /CMS/Types/0 with the classes nav-link active and aria-current set to page, and the banners one pointing to /CMS/Types/1 with plain nav-link and no aria-current at all.

The simplest approach would be two hard-coded links next to the title. I don't like that, because the pairing of number and text key would then stand once in the links and again in the breadcrumb branches, and a third kind would have to be added in both. I prefer one small table, TypeTitleKeys, that both the links and the breadcrumb read. The two branches are identical apart from the key, so they collapse into a single lookup without losing anything.

For the table I choose a SortedDictionary rather than a plain Dictionary. The links are produced by walking over it, and a plain dictionary makes no promise about enumeration order, while the sorted one walks by key, so news always comes before banners. TryGetValue also gives the breadcrumb precisely the condition it needs. An array of pairs searched with a first-or-default call would be riskier, since a missing entry would come back with id 0, which is a real type here.

The address has the same problem on a smaller scale: both branches glue "/CMS/Types/" to the number themselves. The links need that string as well, so I put it in one helper, TypeUri, and let the breadcrumb and the links share it. The resulting strings are the same as now, for instance /CMS/Types/1 for type 1.

For marking the current link, a NavLink would be the obvious candidate, as it sets its active class by itself. It does so by comparing addresses, though, whereas the page decides everything from the parsed number. An address ending in 01 most likely still parses to type 1, yet its text differs from /CMS/Types/1, and the link would stay unmarked. Comparing the id with TypeId avoids that, so I use a plain anchor and set the class and aria-current from one boolean. Passing null for aria-current makes the render tree builder leave the attribute out, which is what I want for the other link. The Blazor router should intercept clicks on ordinary anchors inside the application, so this is still navigation without a full reload.

Placement raises a question about sequence numbers. The header's hidden paragraph ends at 9 and the next block starts at 10, so there is no free number in between. Renumbering everything that follows would touch many lines for no visible gain. The renderer compares numbers among siblings, and within the header the links come after the paragraph, which opens at 7, with nothing behind them. A number beyond the ones already used, 25, therefore keeps the order rising where it matters. That looks odd when read from top to bottom, so it deserves a short comment. The links themselves go into a fragment of their own, BuildTypeLinks, which starts again at 0.

Inside the loop each list item reuses the same numbers, which is the normal shape for repeated content. I set the type id as the key of each item, so an item stays tied to its type even if the table grows later.

Other type numbers need care, because the route comment in this class speaks of numeric ids in general and the title gives every value except 0 the banners text. For /CMS/Types/7 today neither branch runs, and whatever breadcrumb was set before remains. With the lookup, TryGetValue returns false for 7 and the same thing happens. The header still shows both links there, neither marked as current. That is honest, since 7 is neither of them, and it gives the user a way back to a known kind. I leave the title rule alone; making it stricter is a separate decision.

Following a link while the page is open changes only the route parameter. OnParametersSetAsync is the place that follows the address, and the file's opening comment says it derives both the breadcrumb and ApiUrl from TypeId, so the links need no click handler. The grid probably keeps its filter, sorting and page number across such a switch, as it would for any other navigation between two types. I don't reset these here, but it should be checked by hand that switching from a late page of one kind to a kind with fewer pages ends up somewhere sensible.

No new texts are needed, because the links reuse the two breadcrumb keys, and the spelling Breadcrumb_Baners has to stay since the localizer looks it up by that name. The nav, nav-pills and nav-link classes are standard Bootstrap; the card classes suggest it is loaded, but the look inside this header is worth a glance in the browser.

A component test should render the page with TypeId 0, 1 and 7. For 0 and 1 it should find two links in ascending order, exactly one of them active with aria-current equal to page, and a breadcrumb whose entry carries the matching text and address. For 7 it should find two links with none active and no call to SetBreadcrumbPath. One more case should change TypeId from 0 to 1 on the same instance and see the marking move.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filterable and sortable Syncfusion grid of structured content types for the
  * numeric type in the route, loading its rows from a server API. BuildRenderTree lays out the card
- * and grid, BuildGridContent adds the grid's settings and its URL data source, and BuildColumns
+ * and grid, BuildTypeLinks adds the header links that switch between the known types,
+ * BuildGridContent adds the grid's settings and its URL data source, and BuildColumns
  * defines the columns, including a link to each row's headers page. OnParametersSetAsync sets the
  * breadcrumb and ApiUrl from TypeId; ApiUrl and the Grid reference are shared with the render
  * methods through the base class. When the route changes TypeId while the page stays open, the
@@ -42,8 +43,24 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// The known content types with the resource key of their title. The header links and the
+        /// breadcrumb both read this list; it is sorted so the links always appear in id order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> TypeTitleKeys = new SortedDictionary<int, string>
+        {
+            [0] = "Breadcrumb_News",
+            [1] = "Breadcrumb_Baners"
+        };
+
+        /// <summary>
+        /// Address of this page for the given type; it must match the Route attribute above.
+        /// </summary>
+        private static string TypeUri(int typeId) => "/CMS/Types/" + typeId;
+
+        /// <summary>
         /// The card title picks the "Breadcrumb_News" text only when TypeId is 0; every other
-        /// value, not just 1, gets the "Breadcrumb_Baners" text.
+        /// value, not just 1, gets the "Breadcrumb_Baners" text. The type links in the header are
+        /// shown for every TypeId.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,6 +77,9 @@
             builder.AddAttribute(8, "class", "card-text d-none");
             builder.AddContent(9, Local[""].Value);
             builder.CloseElement();
+            // Sequence numbers only have to rise among siblings. The links are the last child of
+            // the header, so the next unused number fits here without renumbering the rest.
+            builder.AddContent(25, (RenderFragment)BuildTypeLinks);
             builder.CloseElement();
 
             builder.OpenElement(10, "div");
@@ -104,6 +124,35 @@
         min-width: 200px;
     }
 </style>");
+        }
+
+        /// <summary>
+        /// Writes one link per known type. The current link is found by comparing ids rather than
+        /// addresses, so it follows the same TypeId as the rest of the page; for an id that is not
+        /// in the list no link is marked.
+        /// </summary>
+        private void BuildTypeLinks(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "ul");
+            builder.AddAttribute(1, "class", "nav nav-pills");
+            foreach (var type in TypeTitleKeys)
+            {
+                var isCurrent = type.Key == TypeId;
+
+                // Every item repeats the same sequence numbers, so the type id is its key.
+                builder.OpenElement(2, "li");
+                builder.SetKey(type.Key);
+                builder.AddAttribute(3, "class", "nav-item");
+                builder.OpenElement(4, "a");
+                builder.AddAttribute(5, "class", isCurrent ? "nav-link active" : "nav-link");
+                builder.AddAttribute(6, "href", TypeUri(type.Key));
+                // A null value leaves the attribute out.
+                builder.AddAttribute(7, "aria-current", isCurrent ? "page" : null);
+                builder.AddContent(8, Local[type.Value].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -194,18 +243,12 @@
         protected override async Task OnParametersSetAsync()
         {
 
-            // Only TypeId 0 and 1 set a breadcrumb; for any other id the previously set breadcrumb
-            // path is left unchanged.
-            if (TypeId==0)
+            // Only the types in TypeTitleKeys set a breadcrumb; for any other id the previously
+            // set breadcrumb path is left unchanged.
+            if (TypeTitleKeys.TryGetValue(TypeId, out var titleKey))
             {
                 BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>() {
-                    new BreadcrumbPages { Name = Local["Breadcrumb_News"], Uri ="/CMS/Types/"+TypeId }          
-                });
-            }
-            else if(TypeId == 1)
-            {
-                BreadcrumbService.SetBreadcrumbPath(new List<BreadcrumbPages>() {
-                    new BreadcrumbPages { Name = Local["Breadcrumb_Baners"], Uri ="/CMS/Types/"+TypeId }          
+                    new BreadcrumbPages { Name = Local[titleKey], Uri = TypeUri(TypeId) }
                 });
             }
 
